The rules test for progress over time checks coin only once, after one second with the earn timer already at its last second. A service that paid a trader every second would still pass. The news timer is also read only after the first step, and short steps are judged only once they have added up. We want coverage showing that timers lose the same whole seconds however the time is cut into steps, and that a trader is paid only when the earn timer runs out. These tests must not disturb each other through the shared game clock.

The present progress test hires a trader, makes it idle with 100 on its action timer and 1 on its earn timer, and sets the news timer to 50. It moves GameTime.Time by 1.5, calls UpdateGameProgress, and expects one payment, an action timer of 99 and a news timer of 49. Then it takes four steps of 0.75 and expects an action timer of 96. That is a sound core, but it leaves some plain mistakes uncaught.

The largest gap is the payment. The earn timer starts at 1 and the step counts one whole second, so payment is due at the very first count. Coin is not read again after that. Suppose the service paid on every counted second and reset the timer to EarnCoinPeriod each time. After the 1.5 step the coin would be up by one payment and the timer would stand at EarnCoinPeriod, exactly what the test expects. Nothing here shows that a timer with time left on it withholds the pay.

The second gap is the steps. The four 0.75 steps are judged only by their sum, so the test never looks at the state between those steps. It also uses just one short step length, and it does not read the news timer again after the first step. If the news countdown handled short steps differently from the action countdown, the test would stay green.

I do want to keep what the 0.75 loop already catches. If the service threw away the fraction after each count, 1.5 would give 99, and the four steps after it would count only twice, ending at 97 instead of 96. So carrying the fraction is already required, and I can build on it. After 1.5 plus 3 seconds the total is 4.5, which leaves half a second pending. Another half second should therefore bring the action timer to 95 and the news timer to 45. I add that to the end of the existing test.

For the step lengths I choose a theory with three inputs: the step, how many times it is taken, and the whole seconds expected. With 0.25 taken 12 times the expected count is 3, so the action timer goes from 100 to 97 and both the earn and news timers go from 50 to 47. With 0.125 taken 16 times the count is 2, giving 98 and 48. The earn timer starts at 50, so coin must not move in any of these cases. That is a direct check that time passing does not pay by itself.

For the moment of payment I use a separate fact with the earn timer at 2 and steps of 0.25. Seven steps make 1.75 seconds, so one second is counted: action 99, earn 1, news 49, coin unchanged. The eighth step completes the second second: action 98, news 48, coin up by one GetTraderEarnCoin, and the earn timer back at EarnCoinPeriod. The service that pays every second fails this after the seventh step, and so does one that rounds the elapsed time up.

I considered stretching the existing fact with more steps and assertions instead. It already mixes a payment with two countdowns, and one long sequence makes a failure hard to place, because every later number depends on every earlier one. Separate cases with their own starting timers say which step length or which payment went wrong. The theory also makes another step length a one-line addition.

Several tests now move the clock, and GameTime.Time is static, which needs care. Whatever one test adds is still there when the next one starts. I don't know from these lines whether a new service starts counting at the current time or at zero; that still has to be checked. If it starts at zero, its first update would also count seconds left over from earlier tests. So the shared setup calls UpdateGameProgress once before it sets any timer, and whatever is pending is spent before the values that matter are written.

That call alone does not deal with a fraction. If a test left the clock at 4.5 and the next service counted from zero, half a second would remain pending after the first update, and every later count would shift. The simple answer is that each progress test moves the clock by a whole number of seconds in total. The extra half second in the existing test brings it from 4.5 to 5, and every theory case and the new fact end on whole seconds as well. I write this rule in the header comment, since someone adding a case would otherwise break it without noticing. A test that fails halfway can still leave a fraction behind; I accept that, since the run is already red by then.

The setup and the clock movement are then repeated in three tests, so each gets a small private helper. One hires the trader, lets the service catch up, and puts the trader idle with 100 on the action timer and a chosen earn timer. The other moves the time by one step and updates, with an optional count that defaults to one. Updating after every step matters: adding all the time first and updating once would turn twelve short steps into one long one, and the theory would prove nothing.

All the step lengths are binary fractions, so adding them to a float clock gives exact sums while the clock stays small. A step such as 0.1 would bring rounding into the comparison with a whole second, and a failure there would say more about the arithmetic than about the rules.

I leave out one case on purpose: a single step of several seconds. The longest step in use today is 1.5, which counts one second, and nothing here settles whether a jump of, say, three seconds is counted in one update or over several. That is probably a decision about how the game resumes after a pause, and I don't want to fix it by accident. Every assertion the present test makes stays in place with the same values, so the new cases only narrow what the service may do.

@@ -2,8 +2,10 @@
  * Checks the core user service rules: earning and spending coin, hiring a trader into a spot with
  * a payout for a duplicate, a trader investment bought and then sold, and timers and payouts
  * advanced by game time. Each test changes state through the service and compares the coin, levels
- * or timers it reads before and after. The progress test moves the static GameTime.Time forward
- * and calls UpdateGameProgress, which counts down in whole seconds.
+ * or timers it reads before and after. The progress tests move the static GameTime.Time forward
+ * and call UpdateGameProgress, which counts down in whole seconds. GameTime.Time is shared by all
+ * tests, so each progress test moves it by a whole number of seconds in total and leaves no part
+ * of a second over for the next one.
  */
 using System.Linq;
 using TTB.Business;
@@ -90,20 +92,36 @@
             Assert.Equal(coin + sellPrice, _userService.GetCurrentCoin());
         }
 
+        [Theory]
+        [InlineData(0.125f, 16, 2)]
+        [InlineData(0.25f, 12, 3)]
+        [InlineData(0.5f, 4, 2)]
+        [InlineData(1f, 3, 3)]
+        public void TimersCountTheSameWholeSecondsWhateverTheStepLength(float step, int count, int seconds)
+        {
+            var userTrader = HireIdleTrader(50);
+            _userService.UserData.NewsRemainTime = 50;
+            var coin = _userService.GetCurrentCoin();
+
+            AdvanceTime(step, count);
+
+            Assert.Equal(100 - seconds, userTrader.ActionRemainTime);
+            Assert.Equal(50 - seconds, userTrader.EarnCoinRemainTime);
+            Assert.Equal(50 - seconds, _userService.UserData.NewsRemainTime);
+            // The earn timer has not run out, so no coin is paid.
+            Assert.Equal(coin, _userService.GetCurrentCoin());
+        }
+
         [Fact]
         public void ProgressOverTimePaysTradersAndCountsDownTimers()
         {
-            var userTrader = HireFirstTrader();
-            userTrader.ActionType = UserTrader.IDLE;
-            userTrader.ActionRemainTime = 100;
             // With 1 second left on the earn timer, the 1.5-second step pays once, and the timer
             // restarts at EarnCoinPeriod.
-            userTrader.EarnCoinRemainTime = 1;
+            var userTrader = HireIdleTrader(1);
             var newsRemainTime = _userService.UserData.NewsRemainTime = 50;
             var coin = _userService.GetCurrentCoin();
 
-            Melsatra.GameTime.Time += 1.5f;
-            _userService.UpdateGameProgress();
+            AdvanceTime(1.5f);
 
             Assert.Equal(coin + (long)_userService.GetTraderEarnCoin(userTrader), _userService.GetCurrentCoin());
             Assert.Equal(userTrader.Trader.EarnCoinPeriod, userTrader.EarnCoinRemainTime);
@@ -113,13 +131,62 @@
             Assert.Equal(newsRemainTime - 1, _userService.UserData.NewsRemainTime);
 
             // Three seconds in steps of 0.75 are three seconds of progress.
-            for (var i = 0; i < 4; i++)
+            AdvanceTime(0.75f, 4);
+            // Three more whole seconds take the action timer from 99 to 96.
+            Assert.Equal(96, userTrader.ActionRemainTime);
+
+            // 4.5 seconds have passed and 4 are counted; half a second more completes the fifth.
+            AdvanceTime(0.5f);
+            Assert.Equal(95, userTrader.ActionRemainTime);
+            Assert.Equal(newsRemainTime - 5, _userService.UserData.NewsRemainTime);
+        }
+
+        [Fact]
+        public void TraderIsPaidOnlyWhenTheEarnTimerRunsOut()
+        {
+            var userTrader = HireIdleTrader(2);
+            _userService.UserData.NewsRemainTime = 50;
+            var coin = _userService.GetCurrentCoin();
+
+            // 1.75 seconds count as one, which leaves 1 second on the earn timer and pays nothing.
+            AdvanceTime(0.25f, 7);
+            Assert.Equal(99, userTrader.ActionRemainTime);
+            Assert.Equal(1, userTrader.EarnCoinRemainTime);
+            Assert.Equal(49, _userService.UserData.NewsRemainTime);
+            Assert.Equal(coin, _userService.GetCurrentCoin());
+
+            // The next quarter completes the second second, and the trader is paid once.
+            AdvanceTime(0.25f);
+            Assert.Equal(98, userTrader.ActionRemainTime);
+            Assert.Equal(userTrader.Trader.EarnCoinPeriod, userTrader.EarnCoinRemainTime);
+            Assert.Equal(48, _userService.UserData.NewsRemainTime);
+            Assert.Equal(coin + (long)_userService.GetTraderEarnCoin(userTrader), _userService.GetCurrentCoin());
+        }
+
+        /// <summary>
+        /// Hires a trader and leaves it idle, with 100 seconds on its action timer.
+        /// </summary>
+        private UserTrader HireIdleTrader(int earnCoinRemainTime)
+        {
+            var userTrader = HireFirstTrader();
+            // Time moved by earlier tests is counted here, before the timers are set.
+            _userService.UpdateGameProgress();
+            userTrader.ActionType = UserTrader.IDLE;
+            userTrader.ActionRemainTime = 100;
+            userTrader.EarnCoinRemainTime = earnCoinRemainTime;
+            return userTrader;
+        }
+
+        /// <summary>
+        /// Moves the game time forward by the step, count times, updating the progress each time.
+        /// </summary>
+        private void AdvanceTime(float step, int count = 1)
+        {
+            for (var i = 0; i < count; i++)
             {
-                Melsatra.GameTime.Time += 0.75f;
+                Melsatra.GameTime.Time += step;
                 _userService.UpdateGameProgress();
             }
-            // Three more whole seconds take the action timer from 99 to 96.
-            Assert.Equal(96, userTrader.ActionRemainTime);
         }
     }
 }
